The main window is meant to open with a 670 by 464 content area and never let that area get narrower than 670 or shorter than 400. When the real window frame differs from the system metrics, only the window size is corrected after loading. The minimum size keeps the first estimate, so users can shrink the content too far, or the window cannot reach its intended size. A window that starts minimized gets no correction at all, even once restored. Both the opening size and the minimum should match the real frame, however the window starts.

The constructor has to guess. It takes the resize borders and the caption height from SystemParameters, adds them to the default content size, and uses the result as the window size. No layout exists at that point, so a guess is all that is possible. The code already accepts that the guess can be wrong, because onLoaded measures ContentArea and compensates for any difference.

The trouble is that this compensation is only half done. onLoaded assigns Width and Height and nothing else. MinWidth and MinHeight come from the same guessed metrics in the constructor, and they are never revisited. Once the measurement shows the guess to be off, the size and the minimum describe two different frames.

Take 4-pixel borders and a 23-pixel caption. The constructor sets Width to 678 and Height to 495, with MinWidth at 678 and MinHeight at 431. Suppose the real frame is 8 pixels larger in each direction, so ContentArea measures 662 by 456. The present onLoaded then makes the window 686 by 503, which is right, but the minimum stays at 678 by 431. The user can drag the window back until the content is 662 wide and 392 high, although the constructor's own comment says the width cannot shrink and the height stops at 400.

The opposite error is worse, because the correction itself fails. If ContentArea measures 674 wide, onLoaded assigns a Width of 674 while MinWidth is still 678. WPF honours the minimum over the requested width, so the window stays at 678 and the content stays 4 pixels too wide. The code computes the right answer and the stale minimum cancels it.

The second gap is the state check. The whole correction sits behind a test that WindowState is Normal, and the constructor sets the state to Minimized when IsHiddenOnStatup is true. In that case onLoaded skips the block, and Loaded is probably not going to give it another useful chance. With the same frame as in my first example, the restored window shows 662 by 456 content for the rest of the session. The check itself is sound, since a minimized window has no meaningful content size to measure. What is missing is a later attempt.

For the first gap I want one place that sets the size and the minimum together, so they cannot drift apart again. applyWindowSize takes a width and a height, uses the width as MinWidth, and subtracts the 64-pixel allowance from the height for MinHeight. The constructor calls it with the estimate, and the correction calls it with the measured result. The initial numbers are the same as now: 678 by 495 with a minimum of 678 by 431 for the metrics above.

The order inside that method matters. The minimum has to be written before the size, otherwise the 674 case would still meet the old 678 limit at the moment Width is assigned. When the correction grows the window instead, MinWidth is briefly above Width, but the next assignments bring the two level, so that is harmless.

I could patch onLoaded alone by adding two assignments for the minimum there. That would fix the visible symptom for a normal start, but it would repeat the 64 in a second place and leave the rule about what may shrink written out twice. Giving the allowance a name, ContentHeightAllowance, and keeping the rule in one method costs little more.

For the second gap I move the measuring into correctFrameDifference and call it from two places: onLoaded, as today, and a StateChanged handler. The handler does not measure directly. When the state changes, the content may not have been laid out at the restored size yet, and measuring too early would feed a wrong number into the window size. It therefore queues the work through the Dispatcher at Loaded priority, which runs after layout and rendering work. That needs System.Windows.Threading for DispatcherPriority.

The correction must happen only once. Its formula pulls the content back to the default size, which is right at the start but would undo the user's own resizing if it ran on every return from minimized or maximized. The flag _isFrameCorrected takes care of this. It is set only after a usable measurement, including one that needs no adjustment, so a normal start completes in onLoaded and later state changes do nothing.

The remaining state cases follow from that. If a window that started minimized is first restored to maximized, the handler ignores the change and waits for Normal. If it is minimized again before the queued call runs, correctFrameDifference checks the state itself, leaves the flag unset, and the next restore tries again. If two calls end up queued, the second sees the flag and returns. A zero width or height also leaves the flag unset, where the present code simply gives up.

By the time of a late correction, onLoaded has already moved the first child of ContentArea into the GridViewContainer. I measure ContentArea itself and not that child, so the move should not affect the result. That relies on ContentArea stretching to fill the window, which it probably does, since the existing correction only makes sense under the same assumption. It is worth a quick check in the XAML.

Callers should need no changes. App constructs the window with no arguments, and RootHost takes its ViewContainer; the constructor signature stays, and onLoaded still creates the container straight after the size correction, at the same moment as before. What a user can notice is a minimum size that follows the measured frame, and a window started minimized that settles to its proper size when first restored.

A test should pin down the relation between size and minimum more than any absolute window size, because the frame depends on the machine. After a normal start, MinWidth should equal Width, MinHeight should equal Height minus 64, and ContentArea should measure 670 by 464. The same should hold after starting minimized, restoring, and letting the Dispatcher drain. A third case should enlarge the window, minimize and restore it, and confirm the enlarged size survives. The frame that is smaller than estimated is harder to provoke, so I would check the write order in applyWindowSize by calling it with a width below the current minimum.

@@ -1,7 +1,9 @@
 /*
- * Hosts the main window. The constructor sizes it so the content area starts at 670 by 464, and
- * onLoaded corrects any measured difference before moving the XAML content into a
- * GridViewContainer and registering the window with App. Once the native handle exists, a message
+ * Hosts the main window. The constructor sizes it from the system frame metrics so the content
+ * area starts at 670 by 464. Once the window has a normal layout, any measured difference is
+ * corrected in both the size and the minimum size; a window that starts minimized gets this when
+ * it is first restored. onLoaded also moves the XAML content into a GridViewContainer and
+ * registers the window with App. Once the native handle exists, a message
  * hook refreshes App's system parameters on theme or composition changes. Preview key handling
  * runs a Ctrl+S then Ctrl+C sequence, tracked in _keyPhase and _keyStart, that opens one support
  * popup through createPopup, which needs the container onLoaded creates.
@@ -13,6 +15,7 @@
 using System.Windows.Input;
 using System.Diagnostics;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Scene.Properties;
 using Zalritia.Common.Logging ;
 using System.Runtime.InteropServices;
@@ -45,12 +48,16 @@
 
     private const int DefaultContentWidth = 670;
     private const int DefaultContentHeight = 464;
+    // How far the content height may shrink below the default, which leaves 400 pixels.
+    private const int ContentHeightAllowance = 64;
 
     private DateTime _keyStart = DateTime.Now;
     private KeyPhase _keyPhase = KeyPhase.None;
     private PopupWindow _debugUI;
     private PopupWindow _support;
     private IRootViewContainer _viewContainer;
+    // Set once the estimated frame size has been checked against a real layout.
+    private bool _isFrameCorrected;
 
     private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
     private const int WM_THEMECHANGED = 0x031A;
@@ -63,22 +70,22 @@
       double borderWidth = SystemParameters.ResizeFrameVerticalBorderWidth;
       double windowHeaderHeight = SystemParameters.CaptionHeight;
       // Adds frame borders on both sides and the caption so the client area matches the default
-      // content size; with 4-pixel borders the width becomes 678.
-      this.Width = DefaultContentWidth + (borderWidth * 2);
-      this.Height = DefaultContentHeight + windowHeaderHeight + (borderHeight * 2);
-
-      this.MinWidth = this.Width;
-      // Allows the content height to shrink by 64 pixels, to 400, while the width cannot shrink at
-      // all.
-      this.MinHeight = DefaultContentHeight - 64 + windowHeaderHeight + (borderHeight * 2);
+      // content size; with 4-pixel borders the width becomes 678. This is an estimate, which
+      // correctFrameDifference checks against the real layout later.
+      applyWindowSize(
+        DefaultContentWidth + (borderWidth * 2),
+        DefaultContentHeight + windowHeaderHeight + (borderHeight * 2));
 
       this.Loaded += onLoaded;
+      StateChanged += onStateChanged;
       Closing += onClosing;
       PreviewKeyDown += onPreviewKeyDown;
       var app = Application.Current as App;
 
       if(app != null) {
         if(app.IsHiddenOnStatup) {
+          // A minimized window has no content size to measure, so onStateChanged corrects the
+          // frame difference when the window is first restored.
           WindowState = System.Windows.WindowState.Minimized;
         }
       }
@@ -201,21 +208,55 @@
       get { return _viewContainer; }
     }
 
+    /// <summary>
+    /// Sets the window size together with the minimum size that belongs to it. The width cannot
+    /// shrink at all, the height can shrink by ContentHeightAllowance.
+    /// </summary>
+    private void applyWindowSize(double width, double height) {
+      // The minimum goes first, because a size below the previous minimum would not take effect.
+      MinWidth = width;
+      MinHeight = height - ContentHeightAllowance;
+      Width = width;
+      Height = height;
+    }
+
+    /// <summary>
+    /// Compares the content area with its default size and corrects the window by the difference.
+    /// Takes effect once, so that later state changes keep the size chosen by the user.
+    /// </summary>
+    private void correctFrameDifference() {
+      if(_isFrameCorrected || WindowState != System.Windows.WindowState.Normal) {
+        return;
+      }
+
+      double width = ContentArea.ActualWidth;
+      double height = ContentArea.ActualHeight;
+      if(width <= 0.0 || height <= 0.0) {
+        return;
+      }
+
+      // If the layout gave the content area a different size, the window and its minimum grow or
+      // shrink by the difference; content measured 660 wide makes both 10 pixels wider.
+      if(width != DefaultContentWidth || height != DefaultContentHeight) {
+        applyWindowSize(
+          Width + DefaultContentWidth - width,
+          Height + DefaultContentHeight - height);
+      }
+      _isFrameCorrected = true;
+    }
+
+    private void onStateChanged(object sender, EventArgs e) {
+      if(_isFrameCorrected || WindowState != System.Windows.WindowState.Normal) {
+        return;
+      }
+      // The content may not be laid out at the restored size yet, so the measurement waits until
+      // pending layout work is done.
+      Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(correctFrameDifference));
+    }
+
     private void onLoaded(object sender, RoutedEventArgs e) {
-      if(WindowState == System.Windows.WindowState.Normal) {
-        double width = ContentArea.ActualWidth;
-        double height = ContentArea.ActualHeight;
-        if(width > 0.0 && height > 0.0) {
-          // If the layout gave the content area a different size, the window grows or shrinks by
-          // the difference; content measured 660 wide makes the window 10 pixels wider.
-          if(width != DefaultContentWidth || height != DefaultContentHeight) {
-            var w = Width + DefaultContentWidth - width;
-            var h = Height + DefaultContentHeight - height;
-            Width = w;
-            Height = h;
-          }
-        }
-      }
+      // Does nothing while the window is minimized; onStateChanged then catches up.
+      correctFrameDifference();
 
       // Takes the XAML-declared first child out of ContentArea so the container can re-add it as
       // its initial view.
